The workflow operations service lets an activity package be told when a file in the active project changes, but there is room for only one callback. A second component that sets its own silently replaces the first, which then stops hearing about changes and gets no error. We want several components to be able to listen at the same time, each waited for when a change arrives, and each able to stop listening without disturbing the others. Code that assigns the callback directly must keep working as it does now, and existing implementations of the service must not need changing.

OnWorkflowFileChanged is a plain get/set property of type Func<Dictionary<string, object>, Task>, not an event. Whoever assigns it last owns it. If component A assigns handlerA and component B later assigns handlerB, the property holds only handlerB, and a change notification never reaches A. Nothing in the type or its comment warns either of them; the summary only says to specify the method that is called.

The tempting way out for a caller is +=, since delegates combine. That compiles, but it is subtly wrong for a delegate that returns a Task. Invoking a combined Func runs every target and returns only the last one's result. With handlerA taking a while and handlerB returning Task.CompletedTask, whoever awaits the notification sees a finished task while handlerA is still running, and a later failure in handlerA goes unobserved. So the combining has to be done by something that awaits each handler in turn.

I don't want to add a member to IWorkflowOperationsService or turn the property into an event. A new interface member breaks every implementation, and it would call for a new feature level as well. An extension method needs neither: it reads and writes the existing property, so it works wherever WorkflowOperationsV2 is supported, and I mark it with that same requirement. The other members keep their signatures, so the known callers, which use GetModelItemByIdRef and HighlightActivityByIdRef, still compile unchanged.

AddWorkflowFileChangedHandler takes the current value of the property, wraps it together with the new handler in a small subscription object, and assigns that object's InvokeAsync back. With handlerA already assigned and handlerB added, one notification awaits handlerA and then handlerB with the same dictionary, and the returned task completes only when both are done. With nothing assigned beforehand, the previous delegate is null and only handlerB runs. I leave the awaits without ConfigureAwait(false), so a handler that touches the designer resumes on whatever context the notification arrived on.

Stopping is the part where a naive closure chain fails. Restoring the previous delegate on dispose would be wrong as soon as somebody else has subscribed in between: A adds, B adds, A disposes, and B would be lost. Instead, disposing only clears the subscription's own handler, and the link keeps passing calls to the one before it. Order of disposal then doesn't matter, and disposing twice is harmless. The cost is that a small empty link stays in the chain, which is acceptable for listeners that probably live as long as the package does. The field is volatile and copied to a local before use, so a dispose from another thread cannot turn it null between the check and the call.

Failures need a decision too. If handlerA throws, handlerB should still hear about the change, because the two components know nothing of each other. A try/finally gives that: the exception from handlerA still reaches the caller after handlerB has run. If both throw, the later exception wins, which I accept rather than introducing an aggregate that the present contract never had. A direct assignment made afterwards still replaces everything, as it does now, so the property's comment should say so and point to the new method.

Two things still have to be checked. The approach relies on the getter returning what was last assigned, which the get accessor suggests but which depends on the implementation. The read and the write are also not atomic, so two simultaneous additions could lose one; package initialisation probably runs one after another, so I add no lock. Tests with a simple fake service should pin down that both handlers run in order, that the returned task waits for a slow first handler, that disposing the first leaves the second active, and that a throwing first handler does not silence the second.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// All paths are relative to the project. Members beyond V1 need the feature level shown on
-    /// each.
+    /// each. Helpers built on these members are in <see cref="WorkflowOperationsServiceExtensions"/>.
     /// </summary>
     [FeatureRequirement(FeaturesSupport.WorkflowOperationsV1)]
     public interface IWorkflowOperationsService
@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Specify the method called when a file from active project is changed.
+        /// Notice: Assigning a value replaces any method that was set before. To listen alongside others, use
+        /// <see cref="WorkflowOperationsServiceExtensions.AddWorkflowFileChangedHandler"/>.
         /// </summary>
         [FeatureRequirement(FeaturesSupport.WorkflowOperationsV2)]
         Func<Dictionary<string, object>, Task> OnWorkflowFileChanged { get; set; }
@@ -60,4 +62,56 @@
         [FeatureRequirement(FeaturesSupport.WorkflowOperationsV3)]
         Task<ModelItem> GetModelItemByIdRef(string workflowRelativePath, string activityIdRef);
     }
+
+    public static class WorkflowOperationsServiceExtensions
+    {
+        /// <summary>
+        /// Adds a method called when a file from active project is changed, keeping the ones already set.
+        /// Methods are awaited one after another, in the order they were added, and receive the same dictionary.
+        /// </summary>
+        /// <param name="service">The service that reports the changes.</param>
+        /// <param name="handler">The method to be called.</param>
+        /// <returns>An object that stops the calls to this handler, and only to this one, when disposed.</returns>
+        [FeatureRequirement(FeaturesSupport.WorkflowOperationsV2)]
+        public static IDisposable AddWorkflowFileChangedHandler(this IWorkflowOperationsService service, Func<Dictionary<string, object>, Task> handler)
+        {
+            var subscription = new WorkflowFileChangedSubscription(service.OnWorkflowFileChanged, handler);
+            service.OnWorkflowFileChanged = subscription.InvokeAsync;
+            return subscription;
+        }
+
+        private sealed class WorkflowFileChangedSubscription : IDisposable
+        {
+            private readonly Func<Dictionary<string, object>, Task> _previous;
+            private volatile Func<Dictionary<string, object>, Task> _handler;
+
+            public WorkflowFileChangedSubscription(Func<Dictionary<string, object>, Task> previous, Func<Dictionary<string, object>, Task> handler)
+            {
+                _previous = previous;
+                _handler = handler;
+            }
+
+            public async Task InvokeAsync(Dictionary<string, object> args)
+            {
+                try
+                {
+                    if (_previous != null)
+                        await _previous(args);
+                }
+                finally
+                {
+                    // A failure in an earlier handler must not silence this one.
+                    var handler = _handler;
+                    if (handler != null)
+                        await handler(args);
+                }
+            }
+
+            // The link stays in the chain, so handlers added before and after it are still called.
+            public void Dispose()
+            {
+                _handler = null;
+            }
+        }
+    }
 }
